The outstanding orders view for the data-file store always produces every order that is not cancelled or inactive, for all patients and providers, and orders that already have results are among them. Code that only needs one patient's orders, one provider's orders, or the orders still awaiting a result has to build the whole table, with its name lookups for each order, and then discard most of it. Make it possible to ask for such a narrower list, with the criteria usable alone or together. The view run as it is today must keep returning exactly the same rows.

Today the loop in Run has one gate: an order is skipped when it is cancelled or inactive, and everything else gets a row. Resulted orders are included and merely marked, because the Resulted column is set to 1 or 0 from the status near the end of the row. The only constructor takes nothing, so there is no way to say which orders are of interest. Whoever wants one patient's open orders must take the full table and filter it afterwards.

That is wasteful as well as awkward. Each row costs several lookups through Get, such as the laboratory order behind LabOrderCode and the urgency behind Urgency, and those are spent on orders the caller then throws away. The test therefore belongs right after the cancelled and inactive check, before NewRow. The patient and provider keys are read straight from the order's own row, and the result status comes from the order too, so none of the three criteria needs a lookup of its own.

I put the criteria on the instance, through a second constructor with a patient, a provider and a flag for orders awaiting a result. Reading them from the StoredProcedureCall would be the other route, but this code only uses its Context and Return, and a view takes no arguments in the database, so I prefer not to give the call a meaning it lacks there. The parameterless constructor has to stay, since stored procedures are probably created through it; it now passes null, null and false, which means no narrowing. The fields are readonly, so one instance always answers the same question. Both constructors hand the same name to the base class, so whether a narrowed instance may sit beside the plain one wherever procedures are registered by name still has to be checked; constructing one and running it directly does not raise that question.

The flag needs the status earlier than it is computed now. I move that computation up to the new gate, keep the same fallback to RESULTSTATUSID_ORDERED when the order has no status, and hold the outcome of the comparison with RESULTSTATUSID_RESULTED in a local called resulted. The Resulted column then uses that same local. This way the filter and the column cannot disagree about what resulted means, which they could if the comparison were written out twice.

Take three live orders: one for patient A without a result status, one for patient A at RESULTSTATUSID_RESULTED, and one for patient B without a status. The present code returns three rows, with Resulted 0, 1 and 0. The parameterless constructor still gives those three rows with those values. An instance made with patient A, no provider and false returns A's two rows. With patient A, no provider and true it returns only the first, because the second order's status meets the resulted comparison and is skipped before a row is created.

An order whose patient or provider column is DBNull needs a defined answer. The new Matches helper accepts anything when no key is wanted, and otherwise requires the value to be a Guid equal to the wanted one, so an order without a provider appears in the unrestricted list and drops out once a provider is named. Deleted orders are a separate matter: they are listed today with IsDelete set to 1, and the narrowed lists keep them with the same mark, since none of the criteria concerns deletion. A caller that wants them gone can go on reading that column.

A test should first pin the default: the parameterless instance returns the same rows as before, resulted and deleted ones included. It should then cover each criterion alone, all of them combined, an order with no provider against a wanted provider, and an order with no result status under the awaiting flag, which must stay in. An order exactly at RESULTSTATUSID_RESULTED is the boundary worth its own case, because the comparison is inclusive and that order must go.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// An order is resulted once its result status reaches Resulted (an order without one is ordered); its status is that
-    /// result status's name.
+    /// result status's name. Made without arguments, it lists every order of the view; made with a patient, a provider or
+    /// awaitingResultOnly, it lists only the orders that meet all of them.
     /// </summary>
     public class ViewOutstandingOrders : StoredProcedure
     {
-        public ViewOutstandingOrders() : base("ViewOutstandingOrders")
+        private readonly Guid? patientUid;
+        private readonly Guid? providerUid;
+        private readonly bool awaitingResultOnly;
+
+        /// <summary>
+        /// Narrows the list: to the orders of one patient, to those of one ordering provider (null for any), and to those
+        /// not resulted yet.
+        /// </summary>
+        public ViewOutstandingOrders(Guid? patientUid, Guid? providerUid, bool awaitingResultOnly) : base("ViewOutstandingOrders")
+        {
+            this.patientUid = patientUid;
+            this.providerUid = providerUid;
+            this.awaitingResultOnly = awaitingResultOnly;
+        }
+
+        public ViewOutstandingOrders() : this(null, null, false)
         {
         }
 
@@ -22,6 +38,12 @@
             foreach (ObservationOrder order in new ObservationOrderFactory(oc).FindAllObjects())
             {
                 if (order.Cancel || order.Inactive)
+                    continue;
+                if (!Matches(patientUid, order.Row["PatientUid"]) || !Matches(providerUid, order.Row["OrderProviderUid"]))
+                    continue;
+                short status = order.ResultStatusIDNull ?? ObservationValue.RESULTSTATUSID_ORDERED;
+                bool resulted = status >= ObservationValue.RESULTSTATUSID_RESULTED;
+                if (awaitingResultOnly && resulted)
                     continue;
                 DataRow row = rows.NewRow();
                 row["Uid"] = order.ObservationOrderUid;
@@ -42,10 +64,9 @@
                 }
                 row["Description"] = (object)procedure?.Name ?? Get<ListObservation>(oc, order.Row["ObservationUid"])?.Name ?? string.Empty;
                 row["LabOrderCode"] = (object)Get<ListLaboratoryOrder>(oc, order.Row["LaboratoryOrderUid"])?.Name ?? DBNull.Value;
-                short status = order.ResultStatusIDNull ?? ObservationValue.RESULTSTATUSID_ORDERED;
                 row["StatusUid"] = order.Row["ObservationOrderResultStatusUid"];
                 row["Status"] = ObservationValue.GetResultStatusID_string(status);
-                row["Resulted"] = status >= ObservationValue.RESULTSTATUSID_RESULTED ? 1 : 0;
+                row["Resulted"] = resulted ? 1 : 0;
                 row["UrgencyUid"] = order.Row["MessageUrgencyUid"];
                 row["Urgency"] = (object)Get<ListMessageUrgency>(oc, order.Row["MessageUrgencyUid"])?.Name ?? DBNull.Value;
                 row["IsDelete"] = order.IsDelete ? 1 : 0;
@@ -54,6 +75,12 @@
             call.Return(rows);
         }
 
+        // No wanted key matches every order; a wanted one never matches an order whose column is empty.
+        private static bool Matches(Guid? wanted, object uid)
+        {
+            return wanted == null || (uid is Guid key && key == wanted.Value);
+        }
+
         private static T Get<T>(ObjectContext oc, object uid) where T : class
         {
             return uid is Guid key && key != Guid.Empty ? oc.GetObjectFromTable<T>(key) : null;
